Players who get lost in the maze have no way to get help. The game already works out the shortest route from the start to the exit every time a new maze is built, but that route is only used for the length counters. It is never shown to the player.

I would like one key press to show the route on the floor and a second press to hide it again. Each use should be counted in the information panel. The route should disappear when the maze is won or a new game starts.

When `NewGame` builds a maze, it calls `FindPath(false)`. `FindPath` walks the maze depth-first from `START_COL, START_ROW` using `_stack`. A step forward pushes a cell and increments `lenPath`. A dead end pops a cell, marks it `NOPATH` and increments `lenTupik`. The walk stops when the top of the stack is `END_COL, END_ROW`. Because of `showPath` being false, no cell except the exit is coloured in this call. The work that found the actual route is thrown away, and only the two counters reach `PrintInfo`.

At the moment of the `break`, `_stack` holds exactly the start-to-exit route, because every dead-end cell was popped before the walk continued. `lenPath` starts at 1 for the start cell and rises and falls with each push and pop, so it equals the stack's count at that point. That stack is the data a hint needs, so the plan is to copy it out right there.

Before the `break` I add a loop over `_stack` that decodes each packed integer. It uses the same `/ 1000` and `% 1000` arithmetic the method already uses, and stores the cells in a new list `shortestPath`. Enumerating a `Stack<int>` goes from top to bottom, so the list runs from the exit back to the start. The order does not matter for drawing, and the comment says which way it runs. At the top of `FindPath`, next to the existing `_stack.Clear()`, the list is created if needed and cleared. A new maze therefore never inherits the previous route. The null check matters because I do not know where the other shared collections such as `_stack` and `playerPath` are constructed, probably in an initialisation routine elsewhere. Creating this one lazily keeps the feature self-contained.

The obvious alternative is to call `FindPath(true)` again when the player asks for help, since it already paints `PATH_COLOR` and `NOPATH_COLOR`. That cannot work. The first call has already turned every cell it visited, including the whole route, from `FREE` into `PATH` or `NOPATH`, and `PlayerMove` keeps writing `PATH` into `labyrinth`. A second search could never step onto the route, so it would eventually pop the start cell and then call `Peek` on an empty stack. It would also paint dead ends, which is more than a hint should show.

The second alternative is to recolour the floor tiles in `cells` and restore them afterwards. That collides with `ColorCell`, which only paints a tile whose `Color` still reads as `FromArgb(0, 0, 0, 0)`. While a hint was showing, the player's footprints would be suppressed. Hiding the hint would also need to know what a "blank" tile looks like, and the file never sets that explicitly.

So I draw the hint as separate marker tiles. The template `cell` is cloned the same way `MakeLabyrinth` clones it. `MakeLabyrinth` leaves the template with `Visible = false`, so each clone is set visible, placed at z = -0.005 just above the floor tiles at -0.01, and coloured with `PATH_COLOR`. Hiding the hint is then simply `Destroy` on each marker, the same call `NewGame` already uses for old cells and blocks. The floor tiles and the footprints are never touched.

The start and exit cells are skipped when markers are placed. `MakeLabyrinth` paints the start red and the exit green, and covering them would hide the two landmarks the player needs most.

There are three new methods. `ShowHint` creates the markers and sets `flgHint`. `HideHint` destroys them, clears `hintMarks` and resets the flag. `ToggleHint` decides which of the two to call. It is the only one that increments `nHints` and refreshes the panel, so turning the hint off does not count as another use.

`ToggleHint` does nothing once `flgGameOver` is set, matching how `PlayerMove` ignores input after a win. `HideHint` tolerates a null `hintMarks`, which matters on the very first `NewGame`, before any hint has been shown.

The key is H, added as one more case in `HandleKeyDown` beside the four arrow cases. Every other key is still ignored, as before.

`NewGame` calls `HideHint()` and resets `nHints` to 0 right after hiding `imageWin`. That is before `MakeLabyrinth` replaces the maze and before the first `PrintInfo` call, so the panel never shows a stale count or markers from the old layout.

`IsGameOver` also calls `HideHint()` inside its `if (result)` branch, next to showing `imageWin`. The victory screen then appears over a clean board, and clicking it starts a new game through `NewGame` as before.

`PrintInfo` gains a "Подсказок: " line with `nHints`, placed after the coin count in the subtitle string. The key status is still appended afterwards through `PABCSystem.th`, which probably concatenates onto `s`. This is the one visible change to existing output: the subtitle text grows by one line. The text boxes `tbSledy` and `tbCoins` stay as they are.

Here is a concrete case. Suppose the generated maze gives `lenPath` = 29 and `lenTupik` = 60. Today, pressing H does nothing, and the subtitle reports those two numbers with no way to see the route. With the change, `_stack` holds 29 entries at the `break`, so `shortestPath` gets 29 cells. The first press of H places 27 markers (29 minus start and exit), sets `nHints` to 1 and refreshes the subtitle. A second press destroys all 27 markers and leaves `nHints` at 1. A third press draws them again and sets `nHints` to 2. If the player reaches the exit with the key after that, the markers vanish as the victory image appears. After the click to start a new game, `nHints` shows 0 again.

Tests should pin down the following. `shortestPath.Count` equals `lenPath` after `NewGame`. Every listed cell is non-`WALL`. Consecutive entries differ by exactly one step in one coordinate. The first entry is the exit and the last is the start. Toggling twice leaves `hintMarks` empty and `nHints` at 1. H is ignored after `flgGameOver`. `NewGame` resets both the count and the markers.

@@ -68,6 +68,10 @@
     public static Controls.ImageWPF imageKeyGold;
     public static int lastDir;
     public static bool unitsInitialized;
+    public static System.Collections.Generic.List<System.Tuple<int,int>> shortestPath; // клетки кратчайшего пути
+    public static System.Collections.Generic.List<Graph3D.RectangleT> hintMarks;       // метки подсказки
+    public static bool flgHint; // показана ли подсказка
+    public static int nHints;   // количество использованных подсказок
     
     [System.STAThreadAttribute()]
     public static void Main()
@@ -88,7 +92,7 @@
     public static void PrintInfo()
     {
         Graph3D.Graph3D.View3D.Title = "ИНФОРМАЦИЯ";
-        string s = "" + nMoves + "\n" + "Длина кратчайшего пути: " + lenPath + "\n" + "Длина тупиков: " + lenTupik + "\n" + "Найдено монет: " + foundCoins + "/" + totalCoins + "\n";
+        string s = "" + nMoves + "\n" + "Длина кратчайшего пути: " + lenPath + "\n" + "Длина тупиков: " + lenTupik + "\n" + "Найдено монет: " + foundCoins + "/" + totalCoins + "\n" + "Подсказок: " + nHints + "\n";
         PABCSystem.PABCSystem.th(ref s, !flgKey ? "КЛЮЧА НЕТ" : "КЛЮЧ ЕСТЬ");
         Graph3D.Graph3D.View3D.SubTitle = s;
         tbSledy.Text = nMoves.ToString();
@@ -227,6 +231,9 @@
     public static void FindPath(bool showPath = true)
     {
         _stack.Clear(); // очищаем стек
+        if (shortestPath == null)
+            shortestPath = new System.Collections.Generic.List<System.Tuple<int,int>>();
+        shortestPath.Clear(); // кратчайший путь прошлого лабиринта больше не нужен
         bool success = false;
         lenPath = 0; // длина кратчайшего пути
         lenTupik = 0; // длина тупиков
@@ -243,6 +250,8 @@
             if (a == END_COL && b == END_ROW)
             {
                 cells[END_COL, END_ROW].Color = System.Windows.Media.Colors.Green;
+                foreach (int p in _stack) // в стеке остался путь от выхода к старту
+                    shortestPath.Add(System.Tuple.Create(p / 1000, p % 1000));
                 break;
             }
             success = false; // по умолчанию считаем, что прохода нет
@@ -326,6 +335,8 @@
     public static void NewGame()
     {
         imageWin.Visible = false;
+        HideHint(); // убираем подсказку прошлой игры
+        nHints = 0;
         if (cells != null && cells.Length > 0)
         {
             for (int row = 0; row <= 20; row++)
@@ -380,12 +391,57 @@
         cells[col, row].Color = clr; // пути игрока
     }
     
+    public static void ShowHint() // показ кратчайшего пути от старта до выхода
+    {
+        if (shortestPath == null)
+            return;
+        if (hintMarks == null)
+            hintMarks = new System.Collections.Generic.List<Graph3D.RectangleT>();
+        foreach (var p in shortestPath)
+        {
+            if ((p.Item1 == START_COL && p.Item2 == START_ROW) || (p.Item1 == END_COL && p.Item2 == END_ROW))
+                continue; // старт и выход уже выделены цветом
+            var mark = cell.Clone();
+            mark.Visible = true;
+            mark.Position = Graph3D.Graph3D.P3D(p.Item1, p.Item2, -0.005);
+            mark.Color = PATH_COLOR; // цвет кратчайшего пути
+            hintMarks.Add(mark);
+        }
+        flgHint = true;
+    }
+    
+    public static void HideHint() // скрытие подсказки
+    {
+        if (hintMarks != null)
+        {
+            foreach (var mark in hintMarks)
+                mark.Destroy();
+            hintMarks.Clear();
+        }
+        flgHint = false;
+    }
+    
+    public static void ToggleHint() // показать/скрыть подсказку
+    {
+        if (flgGameOver)
+            return;
+        if (flgHint)
+            HideHint();
+        else
+        {
+            ShowHint();
+            nHints++;
+        }
+        PrintInfo(); // выводим информацию
+    }
+    
     public static bool IsGameOver(int col, int row) // проверка выхода из лабиринта с ключом
     {
         bool result = (col == END_COL && row == END_ROW) && flgKey;
         if (result)
         {
             flgGameOver = true;
+            HideHint();
             PABCSystem.PABCSystem.Println("ПОЗДРАВЛЯЮ!");
             spPobeda.Play();
             imageWin.Visible = true;
@@ -505,6 +561,11 @@
             case System.Windows.Input.Key.Down:
             {
                 PlayerMove(DOWN);
+                break;
+            }
+            case System.Windows.Input.Key.H:
+            {
+                ToggleHint(); // подсказка: кратчайший путь
                 break;
             }
         }
